getObjectType treats every answer from GetObjectType as a real object kind. When the handle is null or invalid, gdi32 answers zero, and the caller still gets a Type that stands for nothing, with no sign that the call failed. At the other end, a colour space handle is legitimate, yet its kind has no named constant to compare with. A failed query should raise LastErrorException, as deleteObject and getObject already do, with a message saying the object type could not be read. Colour spaces should be available as Type.COLORSPACE. All other kinds must come back as they do now.

The header comment already admits the gap: deleteObject and getObject turn a failing result into a LastErrorException, while getObjectType does not check its result. The body bears that out. It creates a UInt32 holder, invokes the function with the holder and this handle, discards what invoke returns, and wraps whatever the holder contains in a new Type. Nothing between the call and the return looks at the value.

That matters because GetObjectType has a documented failure answer, which is zero. Zero is not a kind of GDI object; it is how the function says that it could not identify the handle. So the one result that ought to stop the caller is handed over in the same wrapping as a good one. Code that compares the returned Type with the named kinds simply finds no match and carries on, and the mistake surfaces later, away from the bad handle that caused it.

Take a handle whose value is 0. GetObjectType puts 0 in the holder, and the present lines build a Type around 0 and return it. With the new lines the local kind is 0, it equals OBJECT_TYPE_FAILED, and the method throws LastErrorException with the value from invoke and the text "Failed to get object type." No Type is built at all in that case.

Now take a valid colour space handle. The platform's number for that kind is 14, while the named kinds end at 13 with EnhMetafileKind. The present lines return a Type around 14, which is correct as a number but awkward for the caller, who has no constant to hold it against. The new lines still return a Type around 14, and COLORSPACE now exists with the same value. So the result of that call does not change; what changes is that it can be recognised.

I treat these two as one piece of work because both come from the same question: which values can GetObjectType give back, and does the class account for each of them? Zero is a value it mishandles and 14 is a value it cannot name. Settling only the first would leave a caller who gets past the failure check still guessing at a legitimate answer.

For the failure I considered returning null, or adding a kind that means unknown. Null would move the problem to the first dereference in the caller, and an unknown kind would keep the present trouble under a nicer name, since it could still be ignored. The class has already chosen its way of reporting: getObject, just above, throws LastErrorException with the error code from invoke and a short message. Following that pattern means a caller who already handles failures from the other two methods needs no second convention.

The error code has to be captured to do this. At present the return value of invoke is dropped, so I keep it in a local called errorCode, as getObject does, and pass it to the exception. I do not promise that it is always informative: GetObjectType documents its zero return but says little about the last error, so for some bad handles the code may itself be zero. That is why the message has to state plainly what failed, and why the check rests on the holder and not on errorCode.

The opposite temptation is to be strict and reject any number without a named constant. I decide against that. A nonzero answer means that the call succeeded, and a number this class does not know is more likely a newer or unusual kind than an error. Today such a value reaches the caller inside a Type, and it should continue to. Only zero is refused, so a handle reported as 13, for instance, takes the same route as before: the Type constants are initialised, then a new Type is made through the internal overload with the null marker.

Zero gets a small private constant next to the function name it belongs to. The class talks about failure in several ways, and a bare 0 in the method would invite someone to swap in one of the -1 error values. The constant's comment says that it is a result and not a kind, which is also the reason it does not sit among the Type members. Keeping it private leaves no new name for subclasses to depend on.

For the new kind I follow the layout of its neighbours: an internal readonly backing field called ColorSpaceKind, an assignment at the end of the static constructor, and a public property carrying the same attributes as ENHMETAFILE. Appending it last keeps the existing assignments and their order as they are. I leave the LineNumberTable attributes alone. They probably serve only stack trace line numbers, and I have no sound basis for making up new entries. The header comment does have to change, since its remark that getObjectType does not check its result becomes false.

As for compatibility, Bitmap, Brush, Cursor, Font and Pen all derive from this class, and the signature of getObjectType stays the same for them. What can differ is a caller that asks for the type of a dead handle and relies on getting an odd Type back. I know of no such caller, but any use of getObjectType elsewhere still has to be checked for one, because it would now see an exception. I think that is the right outcome, and the method's summary says so.

A test should pin down both ends and the middle. A wrapper with a null handle must make getObjectType throw LastErrorException. A live pen or font must still yield its usual value. A colour space handle must yield the value that COLORSPACE carries, which is 14. I would compare values and not references there, because the method builds a new Type on every call and never hands back the shared constant.

@@ -2,9 +2,10 @@
  * Base for wrappers around GDI handles, giving each one the gdi32 calls DeleteObject, GetObject
  * and GetObjectType, plus nested enumerations for object kinds and image types and a flag set for
  * image loading options. Every call looks up its function in Gdi32 by name, passes a result holder
- * as the first argument to invoke, and reads that holder afterwards. deleteObject and getObject
- * turn a failing result into a LastErrorException that carries the value invoke returned, while
- * getObjectType does not check its result. The static constructor initializes Handle before
+ * as the first argument to invoke, and reads that holder afterwards. deleteObject, getObject and
+ * getObjectType all turn a failing result into a LastErrorException that carries the value invoke
+ * returned. For getObjectType only zero is a failure; every other value is handed back as a Type,
+ * even when no constant is named for it. The static constructor initializes Handle before
  * setting the GetObject name, and Font's static constructor in turn initializes this class.
  */
 using System;
@@ -34,6 +35,13 @@
 		
 		internal const string FUNCTION_GET_OBJECT_TYPE = "GetObjectType";
 		
+		/// <summary>
+		/// What GetObjectType returns when it cannot identify the handle. It is a result and not
+		/// an object kind, so Type has no constant for it; unlike the error constants above it is
+		/// zero, not -1.
+		/// </summary>
+		private const int OBJECT_TYPE_FAILED = 0;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void EnsureGdiObjectInitialized() {
@@ -79,17 +87,28 @@
 			return result.getValue();
 		}
 		
+		/// <summary>
+		/// Asks gdi32 what kind of object this handle refers to. A null or invalid handle has no
+		/// kind, so it ends in a LastErrorException and never in a Type. A nonzero value without a
+		/// named constant is still returned, because the call itself succeeded.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 113, 102, 112, 105 })]
 		public virtual global::com.jniwrapper.win32.gdi.GdiObject.Type getObjectType() {
 			UInt32 result = new UInt32();
 			Function getObjectTypeFunction = global::com.jniwrapper.win32.gdi.Gdi32.getInstance().getFunction(global::com.jniwrapper.win32.gdi.GdiObject.FUNCTION_GET_OBJECT_TYPE);
-			getObjectTypeFunction.invoke((global::com.jniwrapper.Parameter)result, (global::com.jniwrapper.Parameter)this);
+			long errorCode = getObjectTypeFunction.invoke((global::com.jniwrapper.Parameter)result, (global::com.jniwrapper.Parameter)this);
+			int kind = (int)result.getValue();
+			// The check is on the result holder, not on the error code, which may be zero even
+			// when the call has failed.
+			if (kind == global::com.jniwrapper.win32.gdi.GdiObject.OBJECT_TYPE_FAILED) {
+				throw new LastErrorException(errorCode, "Failed to get object type.");
+			}
 			// Forces the static constructor of Type to run before the instance is built.
 			global::com.jniwrapper.win32.gdi.GdiObject.Type.EnsureGdiTypeInitialized();
 			// Uses the internal overload because the single-argument constructor is private to
 			// Type and cannot be reached from this class; the null marker is ignored.
-			return new global::com.jniwrapper.win32.gdi.GdiObject.Type((int)result.getValue(), null);
+			return new global::com.jniwrapper.win32.gdi.GdiObject.Type(kind, null);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(29)]
@@ -231,6 +250,12 @@
 			internal static readonly global::com.jniwrapper.win32.gdi.GdiObject.Type EnhMetaDcKind;
 			
 			internal static readonly global::com.jniwrapper.win32.gdi.GdiObject.Type EnhMetafileKind;
+			
+			/// <summary>
+			/// Logical colour space, the kind GetObjectType numbers directly after the enhanced
+			/// metafile.
+			/// </summary>
+			internal static readonly global::com.jniwrapper.win32.gdi.GdiObject.Type ColorSpaceKind;
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::System.Runtime.CompilerServices.SpecialName]
@@ -261,6 +286,7 @@
 				global::com.jniwrapper.win32.gdi.GdiObject.Type.ExtPenKind = new global::com.jniwrapper.win32.gdi.GdiObject.Type(11);
 				global::com.jniwrapper.win32.gdi.GdiObject.Type.EnhMetaDcKind = new global::com.jniwrapper.win32.gdi.GdiObject.Type(12);
 				global::com.jniwrapper.win32.gdi.GdiObject.Type.EnhMetafileKind = new global::com.jniwrapper.win32.gdi.GdiObject.Type(13);
+				global::com.jniwrapper.win32.gdi.GdiObject.Type.ColorSpaceKind = new global::com.jniwrapper.win32.gdi.GdiObject.Type(14);
 			}
 			
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -364,6 +390,14 @@
 				[global::IKVM.Attributes.HideFromJava]
 				get {
 					return global::com.jniwrapper.win32.gdi.GdiObject.Type.EnhMetafileKind;
+				}
+			}
+			
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+			public static global::com.jniwrapper.win32.gdi.GdiObject.Type COLORSPACE {
+				[global::IKVM.Attributes.HideFromJava]
+				get {
+					return global::com.jniwrapper.win32.gdi.GdiObject.Type.ColorSpaceKind;
 				}
 			}
 
